Once the shimmer has started, its highlight never really ends. Setting IsActive to false only hides the placeholder, while an endless animation keeps running for every shape. Changing a wave or fill property while inactive even starts new ones. The control should do no animation work while inactive, and a layout that has been replaced should stop sweeping too. Setting IsActive back to true should start a fresh sweep with the current wave and fill settings, for custom layouts as well as presets. The look of each wave direction must stay as it is.

The root of the problem is in CreateAnimation. For each shape it builds a gradient brush, gives the key frame animation an IterationBehavior of Forever, and calls StartAnimation on the brush. The brush is a local variable, so once the loop moves on nothing in the class can reach it to end the sweep. The comment beside that line says as much: deactivating hides the Viewbox and does not stop the animation.

OnIsActiveChanged confirms it. When IsActive is false and a container exists, the only thing done to the placeholder is to set the visibility to Collapsed. For a control whose usual life is a short loading phase followed by a long time showing real content, that is the wrong way round: the animations are wanted for the short phase and are kept for the long one.

A second path makes it worse. The instance OnPropertyChanged does not look at IsActive at all. If a page changes WaveWidth or WaveColor after loading has finished, the method walks the container and builds a new set of endless animations for a placeholder that is hidden. So stopping on deactivation alone is not enough; starting must also be refused while inactive.

The reactivation path for a custom layout depends on the present leak. UpdateAnimation adds CustomLayout and calls CustomAnimation only when the custom grid has no children. On the second activation the grid already holds the layout, so nothing is built, and the highlight appears only because the old visuals were left attached. If I stop the waves and leave that condition alone, a reactivated custom layout shows plain, motionless shapes. The two have to change together.

My approach is to remember each started wave: the shape, its gradient brush, and the name of the animated offset component. StopWaves goes through that list, stops the animation on the brush, sets the shape's child visual to null and clears the list. I record the component name because WaveDirection may have changed between start and stop. A wave started as TopToBottom runs on Offset.Y, and asking the current direction later could give Offset.X and stop nothing.

I consider pausing instead, keeping brushes and visuals and only restarting the animation on the next activation. The geometry of each brush is computed from the container's and the shape's actual sizes, though, and the colour stops from Fill and WaveColor. Any of these can change while the control is inactive, so a resumed brush could be stale. Building again when the placeholder is shown is simpler and always uses current values, at the cost of the sweep starting from its beginning.

Another option is to look the visuals up again from the elements rather than keep a list. That fails as soon as a grid has been cleared or a layout swapped, because the shapes that still carry waves are then no longer reachable from the container. A list that does not depend on the tree covers those cases without any search.

Stopping belongs where a set of waves becomes obsolete. That is on deactivation, at the start of a rebuild in OnPropertyChanged, at the start of OnCustomLayoutChanged, and in GetShimmerContainer, which points the field at the preset chosen by Type. Putting it in GetShimmerContainer means a change of preset cannot leave the previous preset sweeping behind a collapsed Viewbox. Its callers probably all go on to build waves when active; that is worth checking for each of them, since otherwise a visible grid would be left still.

Refusing to start sits at the top of CreateAnimation and not in each caller. CustomAnimation does more than animate: with a custom layout it also prepares the shapes, so OnPropertyChanged still has a reason to call it while inactive. With the check inside CreateAnimation, that preparation goes on as today and only the composition work is skipped. Stopping before the rebuild also makes the comment about SetElementChildVisual replacing the old mask visual out of date, so I reword it.

The switch in CreateAnimation has to give up the component name it uses, and as it stands that name is a literal repeated in five near-identical branches. I reshape it so the branches choose offsetProperty and endOffset, and one place inserts the key frame, starts the animation and records the wave. Reversal is set for RightToLeft and BottomToTop only, as now. This keeps starting and recording side by side, so no direction can start a wave that is not tracked.

The numbers must not move. With a container 400 wide and 200 high and WaveWidth 200, LeftToRight ends at 600 under the present lines, and the new endOffset is the same 400 + 200 on Offset.X. RightToLeft gives 600 with reversed direction both ways. TopToBottom gives 400 on Offset.Y both ways. For Default with a shape at y=60, the offset starts at -(100 + 10) = -110 and ends at 400 + 200 - 10 = 590, with the rotation still at 10 degrees.

Now a lifecycle example: a custom layout that is one panel with three rectangles. Today, activation starts three endless animations, setting IsActive to false leaves all three running, and setting it to true finds one child in the grid and builds nothing. With the new lines, activation records three waves, deactivation stops them and empties the list, and the next activation keeps the one child but runs CustomAnimation again, giving three fresh waves. If WaveWidth goes from 200 to 100 in between, no wave starts at that moment and the fresh ones use 100.

Running CustomAnimation on a layout that has been through it before looks safe, because OnPropertyChanged already does exactly that whenever a wave property changes on a custom layout. One consequence is that the control's Fill is probably applied to the layout's shapes again on each activation, which matches what a property change does. In UpdateAnimation the rebuild comes after the grid and its Viewbox are made visible, so the sizes it reads should be real ones. Stopping and rebuilding happen in the same call, so I do not expect a visible gap.

A test should pin down that no shape has a child visual after IsActive becomes false, that changing WaveColor or WaveWidth while inactive leaves it that way, and that setting IsActive to true brings the visuals back for a preset, a repeated preset and a custom layout. It should also switch Type while active and check that the earlier preset's shapes have lost their visuals. A last case should start with one wave direction, change to another on the other axis, then deactivate, since that is where stopping by the wrong component name would go unnoticed.

@@ -16,6 +16,7 @@
 using Microsoft.UI.Xaml.Shapes;
 using Syncfusion.Core.WinUI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using Windows.Foundation;
@@ -36,6 +37,32 @@
         private Grid shimmerContainer;
 
         /// <summary>
+        /// Every wave started by CreateAnimation and not yet stopped. It is kept apart from the
+        /// element tree, so waves can still be stopped after their shapes have left the grid.
+        /// </summary>
+        private readonly List<RunningWave> runningWaves = new List<RunningWave>();
+
+        /// <summary>
+        /// Holds what is needed to stop the wave of a single shape.
+        /// </summary>
+        private sealed class RunningWave
+        {
+            public RunningWave(Shape shape, CompositionLinearGradientBrush brush, string offsetProperty)
+            {
+                this.Shape = shape;
+                this.Brush = brush;
+                this.OffsetProperty = offsetProperty;
+            }
+
+            public Shape Shape { get; }
+
+            public CompositionLinearGradientBrush Brush { get; }
+
+            // The animated component as it was at the start. WaveDirection may have changed since.
+            public string OffsetProperty { get; }
+        }
+
+        /// <summary>
         ///  Specify the duration of wave to move the entire length of the shimmer layout.
         /// </summary>
         public static readonly DependencyProperty WaveDurationProperty =
@@ -283,6 +310,10 @@
 
         private void OnPropertyChanged()
         {
+            // The waves built from the old values end here. While inactive, CreateAnimation starts
+            // no new ones, and the new values take effect on the next activation.
+            StopWaves();
+
             // Custom and repeated layouts both live in Grid_CustomLayout, so the field is pointed
             // there and CustomAnimation walks its nested panels. With a custom layout, this pass
             // also reapplies Fill to the shapes.
@@ -293,23 +324,22 @@
             }
             else
             {
-                // A preset is animated directly. SetElementChildVisual replaces each shape's
-                // earlier mask visual, so the rebuilt animation does not stack on top of the old
-                // one.
+                // A preset is animated directly.
                 CreateAnimation(this.shimmerContainer.Children, this.shimmerContainer);
             }
         }
 
         private void OnIsActiveChanged()
         {
-            // Reactivating goes through the same path as loading. Deactivating only collapses the
-            // Viewbox around the current grid and leaves the composition animations attached.
+            // Reactivating goes through the same path as loading and builds the waves afresh.
+            // Deactivating stops them and collapses the Viewbox around the current grid.
             if (IsActive)
             {
                 UpdateAnimation();
             }
             else if(this.shimmerContainer!=null)
             {
+                StopWaves();
                 this.SetVisibilityForShimmer(Visibility.Collapsed);
             }
             if(Content is UIElement contentElement)
@@ -359,6 +389,10 @@
 
         private void OnCustomLayoutChanged()
         {
+            // The waves belong to the layout that is being replaced, so they end before its shapes
+            // leave the grid.
+            StopWaves();
+
             // The field is pointed at the custom grid in both branches, because the else branch
             // first needs it to hide that grid.
             shimmerContainer = (Grid)GetTemplateChild("Grid_CustomLayout");
@@ -394,6 +428,11 @@
         private void CreateAnimation(UIElementCollection animatableElements, FrameworkElement container)
         {
             
+            // Callers may still prepare a layout while the control is inactive, but no wave is
+            // started until it is active again.
+            if (!IsActive)
+                return;
+
             foreach (var element in animatableElements)
             {
                 if (element is Shape)
@@ -475,33 +514,24 @@
                     maskBrush.Source = gradientBrush;
 
                     animation.Duration = TimeSpan.FromMilliseconds(WaveDuration);
-                    // Repeats without end. Deactivating hides the Viewbox and does not stop the
-                    // animation.
+                    // Repeats without end, so the wave is recorded below for StopWaves to end it.
                     animation.IterationBehavior = AnimationIterationBehavior.Forever;
-                    switch(WaveDirection)
+
+                    string offsetProperty;
+                    float endOffset;
+                    switch (WaveDirection)
                     {
                         case ShimmerWaveDirection.LeftToRight:
-                            // With the only key frame at progress 1, the sweep runs from the
-                            // Offset set above to the container width plus WaveWidth, so the band
-                            // leaves the container completely.
-                            animation.InsertKeyFrame(1, (float)(container.ActualWidth + WaveWidth), compositor.CreateLinearEasingFunction());
-                            gradientBrush.StartAnimation("Offset.X", animation);
+                        case ShimmerWaveDirection.RightToLeft:
+                            // The sweep covers the range from the Offset set above to the container
+                            // width plus WaveWidth, so the band leaves the container completely.
+                            offsetProperty = "Offset.X";
+                            endOffset = (float)(container.ActualWidth + WaveWidth);
                             break;
                         case ShimmerWaveDirection.TopToBottom:
-                            animation.InsertKeyFrame(1, (float)(container.ActualHeight + WaveWidth), compositor.CreateLinearEasingFunction());
-                            gradientBrush.StartAnimation("Offset.Y", animation);
-                            break;
-                        case ShimmerWaveDirection.RightToLeft:
-                            animation.InsertKeyFrame(1, (float)(container.ActualWidth + WaveWidth), compositor.CreateLinearEasingFunction());
-                            // Reverse plays the key frames backward on each iteration, so the band
-                            // moves the other way over the same range.
-                            animation.Direction = AnimationDirection.Reverse;
-                            gradientBrush.StartAnimation("Offset.X", animation);
-                            break;
                         case ShimmerWaveDirection.BottomToTop:
-                            animation.InsertKeyFrame(1, (float)(container.ActualHeight + WaveWidth), compositor.CreateLinearEasingFunction());
-                            animation.Direction = AnimationDirection.Reverse;
-                            gradientBrush.StartAnimation("Offset.Y", animation);
+                            offsetProperty = "Offset.Y";
+                            endOffset = (float)(container.ActualHeight + WaveWidth);
                             break;
                         case ShimmerWaveDirection.Default:
                         default:
@@ -511,10 +541,22 @@
                             // container, alongside the 10 degree tilt.
                             gradientBrush.Offset = new System.Numerics.Vector2(-(float)(container.ActualWidth / 4 + relativePosition.Y / 6));
                             gradientBrush.RotationAngleInDegrees = 10.0f;
-                            animation.InsertKeyFrame(1, (float)(container.ActualWidth + container.ActualHeight - relativePosition.Y / 6), compositor.CreateLinearEasingFunction());
-                            gradientBrush.StartAnimation("Offset.X", animation);
+                            offsetProperty = "Offset.X";
+                            endOffset = (float)(container.ActualWidth + container.ActualHeight - relativePosition.Y / 6);
                             break;
                     }
+
+                    // Reverse plays the key frames backward on each iteration, so the band moves
+                    // the other way over the same range.
+                    if (WaveDirection == ShimmerWaveDirection.RightToLeft || WaveDirection == ShimmerWaveDirection.BottomToTop)
+                    {
+                        animation.Direction = AnimationDirection.Reverse;
+                    }
+
+                    // The only key frame is at progress 1, so the sweep begins at the brush's Offset.
+                    animation.InsertKeyFrame(1, endOffset, compositor.CreateLinearEasingFunction());
+                    gradientBrush.StartAnimation(offsetProperty, animation);
+                    runningWaves.Add(new RunningWave(shapeElement, gradientBrush, offsetProperty));
                 }
             }
 
@@ -574,13 +616,14 @@
                 shimmerContainer = (Grid)GetTemplateChild("Grid_CustomLayout");
                 shimmerContainer.Visibility = Visibility.Visible;
                 SetVisibilityForShimmer(Visibility.Visible);
-                // When the grid already has children from an earlier pass, nothing is added or
-                // rebuilt, and the mask visuals already attached are kept.
+                // The layout stays in the grid between activations, so it is added only once.
                 if (shimmerContainer.Children.Count == 0)
                 {
                     shimmerContainer.Children.Add(CustomLayout);
-                    CustomAnimation(shimmerContainer.Children, shimmerContainer);
                 }
+
+                // The waves are built on every pass, because deactivating removes them.
+                CustomAnimation(shimmerContainer.Children, shimmerContainer);
             }
             else if (RepeatCount > 1)
                 RepeatCountGrid();
@@ -658,8 +701,26 @@
             }
         }
 
+        /// <summary>
+        /// Ends every running wave and detaches its mask visual, which leaves the shapes with their
+        /// plain fill. Does nothing when no wave is running.
+        /// </summary>
+        private void StopWaves()
+        {
+            foreach (RunningWave wave in runningWaves)
+            {
+                wave.Brush.StopAnimation(wave.OffsetProperty);
+                ElementCompositionPreview.SetElementChildVisual(wave.Shape, null);
+            }
+
+            runningWaves.Clear();
+        }
+
         private void GetShimmerContainer()
         {
+            // The field is about to move, so waves on the grid it held until now are ended first.
+            StopWaves();
+
             // Maps Type to a template part name, falling back to the circle persona preset. The
             // result is null if the template has no such part.
             switch (this.Type)
